Changing an entry after it has been put into its drop-down has no visible effect. Setting the head image, the draw flag, the kind, the country name or the area code on an attached entry only stores the value, so the list keeps showing the old content until something else happens to repaint it. An attached entry should show a new value for any of these without the caller having to refresh the control. Assigning the value it already has should not cause a repaint, and entries that have no owner yet should behave as they do today.

The five values an entry exposes for display are HeadImg, DrawImg, ComType, CountryName and AreaCode. Each of their setters does exactly one thing today: it copies the value into a field. The comment at the top of the file says as much, describing every member other than Bounds and OwnerChatListBox as plain get/set storage. That is fine while an entry is being prepared, but it falls short once the entry belongs to a control that has already painted it.

The cause is that the entry knows its owner and never tells it anything. PhoneCombox draws entries from these very values: it measures and draws AreaCode, draws HeadImg and branches on ComType. A Windows Forms control only paints again when part of it is invalidated, so a changed field stays out of sight until some unrelated event, such as a resize or a mouse move over the row, causes a paint.

Take an attached entry whose AreaCode is "+86" and assign "+852". Under the present lines the field becomes "+852", a read of the property returns "+852", and the screen goes on showing "+86" because no repaint was requested. Under the new lines the two strings differ, so the field is stored first and the owner is then invalidated. The next paint reads "+852". Storing before invalidating keeps the order sensible even if a paint were to follow at once.

The second case is an assignment that changes nothing. If DrawImg is already true and a caller sets it to true, the present setter rewrites the same value. The new setter compares, finds no difference and leaves both the field and the control alone. I want this comparison for more than economy: should any drawing code ever assign one of these values back to an entry, an unconditional invalidate would make each paint request another one, and the control would never settle.

I could leave the setters alone and expect callers to invalidate the control themselves. That spreads the same duty over every place that touches an entry, and forgetting it fails silently. The entry already holds the reference it needs, so the request belongs here. A change event would be another route, but the owner would have to subscribe and unsubscribe as entries come and go, which is far more machinery than a single known listener deserves.

The next question is how much to invalidate. Bounds looks tempting, but PhoneCombox subtracts its scroll value from Bounds.Y when it invalidates a hovered row, so Bounds is not a position on screen. An entry that passed its own Bounds along would repaint the wrong strip as soon as the list was scrolled. The entry has no business knowing about the scroll bar either, so I ask for the whole control to be redrawn instead.

A full redraw also suits ComType. Going from an ordinary item to a title or a separating line probably changes how tall the row is, and the entries below would then have to move as well. Refreshing only the old rectangle would leave those rows stale. The cost is modest, because Windows merges pending invalidations: setting HeadImg and then DrawImg in one handler normally ends in one paint, not two.

Bounds and OwnerChatListBox stay as pure storage. The owner is the one that sets them, and it most likely assigns Bounds while laying out or drawing its rows, so a repaint request from there would be exactly the loop I want to avoid. Attaching an entry is the collection's act, and refreshing after an add or a remove remains its concern. The opening comment has to state this division, since its claim about plain storage stops being true.

An entry without an owner is the ordinary case during preparation. The helper checks the owner reference and does nothing when it is null, so filling in an entry before adding it works as before. The same holds inside the constructor, where no owner can have been attached yet. Its comment justifies writing the kind directly by saying the ComType setter only stores the value; that reason becomes false, so I restate it in terms of the missing owner.

HeadImg is compared by reference, which is how the != operator works on Image. Assigning a different image object triggers a redraw even if the pixels match, and going from an image to null does too. Drawing into the same bitmap and assigning it again does not count as a change. I accept that limit, because the entry cannot tell cheaply that pixels were altered, and a caller who paints into a shared image still has to refresh the control.

Existing callers keep compiling and read back the same values, since no signature or accessibility changes. The one difference they can notice is the additional repaint request. PhoneCombox flips DrawImg with a negation, which is always a real change, so that path now invalidates the control as well; if it already does so itself, the requests simply merge. Whether any caller sets these values from a worker thread still has to be checked, as controls are meant to be touched from their own thread.

A test should attach an entry to a PhoneCombox with a created handle, listen to its Invalidated event, and change each of the five properties in turn, expecting a notification every time and the new value on reading. Repeating each assignment with the same value should raise nothing. A further case sets all five on an entry that was never added and checks that the values are stored without an exception. Scrolling the list before a change would pin down that the visible row is covered.

@@ -2,7 +2,9 @@
  * Holds the data for one entry of a phone or company drop-down: a country name, an area code, an
  * entry kind, an optional head image with a draw flag, and a few layout figures. Bounds and
  * OwnerChatListBox have internal setters, so only code in this assembly can place the entry or
- * attach it to its PhoneCombox owner; every other member is plain get/set storage.
+ * attach it to its PhoneCombox owner, and both only store what they are given. The drawn values
+ * (HeadImg, DrawImg, ComType, CountryName and AreaCode) also ask the owner, if there is one, to
+ * draw again when they really change.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,13 +39,27 @@
         public Image HeadImg
         {
             get { return headimg; }
-            set { headimg = value; }
+            set
+            {
+                if (headimg != value)
+                {
+                    headimg = value;
+                    RedrawOwner();
+                }
+            }
         }
         private bool m_drawImg = false;
         public bool DrawImg
         {
             get { return m_drawImg; }
-            set { m_drawImg = value; }
+            set
+            {
+                if (m_drawImg != value)
+                {
+                    m_drawImg = value;
+                    RedrawOwner();
+                }
+            }
         }
         /// <summary>
         /// Defaults to One, which is the same value as CompanyCombox and Item.
@@ -57,7 +73,11 @@
             }
             set
             {
-                comboxtype = value;
+                if (comboxtype != value)
+                {
+                    comboxtype = value;
+                    RedrawOwner();
+                }
             }
         }
 
@@ -91,20 +111,47 @@
         public string CountryName
         {
             get { return countryName; }
-            set { countryName = value; }
+            set
+            {
+                if (countryName != value)
+                {
+                    countryName = value;
+                    RedrawOwner();
+                }
+            }
         }
         private string areaCode = "中国";
 
         public string AreaCode
         {
             get { return areaCode; }
-            set { areaCode = value; }
+            set
+            {
+                if (areaCode != value)
+                {
+                    areaCode = value;
+                    RedrawOwner();
+                }
+            }
         }
         #endregion
 
         /// <summary>
+        /// Asks the owner to draw again after a drawn value has changed. The whole control is
+        /// invalidated, because Bounds does not include the scroll position and a new kind may
+        /// also move the entries below. An entry without an owner has nothing to redraw.
+        /// </summary>
+        private void RedrawOwner()
+        {
+            if (ownerChatListBox != null)
+            {
+                ownerChatListBox.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Writes the kind straight to the field rather than through ComType, with the same result,
-        /// since that setter only stores the value.
+        /// since a new entry has no owner yet that would have to draw again.
         /// </summary>
         public ChatListPhoneItem(string CountryName1,string AreaCode1,ComboxType comboxtype1)
         {
